Lego aliens have no body of their own; only their bricks are drawn and collide. Yet every shot still starts at the alien's anchor position. Once the bricks there have broken off, shots appear out of empty space. If every brick is gone but the alien has not been removed yet, it can still fire one last shot from nowhere.

Shots should come out of the alien's remaining bricks, from the one closest to the targeted player. An alien with no bricks left should not fire at all. Aim, speed, cooldown, owner and sound should stay as they are.

Right now `Update` fires when three things hold: `shootingAllowed` is set, the alien is not `OutOfScreen`, and more than `coolDown` has passed since `lastShot`. When that happens it picks `Screen.RandomPlayer()` and builds an `EnemyProjectile` at `Position`. The direction is `target.Position - Position`, normalised and scaled by 500. That made sense for enemies with a body. This alien, though, overrides `Radius` to -500 precisely because it has none. Its visible shape is the set of `EnemyLegoBrick`s in `bricks`, and those are added to the screen as separate enemies.

`DecreaseHealth` breaks random bricks off, and they need not include the brick that was hit. So the brick sitting at the alien's origin can be among the first to go. From then on, shots visibly start where nothing is drawn.

There is also an ordering gap. `RemoveBrick` only shrinks the list and clamps `Health`; it never removes the alien. The alien is removed at the bottom of `Update`, after the shooting block. So if the last brick leaves through `RemoveBrick`, the next `Update` can still fire from `Position` before it reaches `RemoveFromScreen()`.

The fix is to fire from a brick. The obvious cheap option is a random brick, in the same spirit as the random breakage in `DecreaseHealth`. But a shot from the far side of the shape would fly across the alien's own bricks, which looks odd. I prefer the brick nearest the target player. The shot then leaves from the edge that faces the player, and the choice is deterministic for a given layout, which also makes it testable.

I will put this in a small private helper. It walks `bricks` and returns the one with the smallest `Vector2.DistanceSquared` to a given point, or null for an empty list. Squared distance is enough because only the order matters.

I considered also skipping bricks that are themselves off screen. The alien, however, only reads `OutOfScreen` on itself. I cannot rely on that member being reachable through a brick reference, and filtering by screen bounds would mean guessing the screen size. So I keep the alien's own `OutOfScreen` gate exactly as it is and only change where the shot comes from.

In `Update`, the helper is called only when a target exists. If it returns null, nothing is fired and `lastShot` is not updated. That matches what happens today when there is no target, so an alien that somehow regains bricks is not delayed. The direction becomes `target.Position - muzzle.Position` so the shot still heads straight at the player from its real starting point. Speed 500, owner `this`, `Charge`, the cue name and the cooldown all stay. Score and charge handling through the projectile's owner therefore behave as before. I will also update the comment above the shooting block and the `bricks` summary, since the list now decides where shots come from as well as health.

Example: the alien is at (900, 300) with two bricks left, at (860, 300) and (940, 300), and the player is at (200, 300). Today the shot starts at (900, 300), where no brick may remain, with direction (-1, 0). With the new lines the nearer brick is at (860, 300), squared distance 435600 against 547600. The shot starts there, still with direction (-1, 0) and velocity (-500, 0).

Second example: the last brick has left the screen and `bricks` is empty when the cooldown runs out. Today a projectile is created at `Position` and the cue plays. With the new lines the helper returns null, nothing fires, and the alien is removed at the end of the same `Update`.

A test should build an alien as the existing tests do, call `AddToScreen`, and break bricks through `DecreaseHealth`. It should then advance past the cooldown and check that the new projectile's position equals the position of the remaining brick nearest the player. A second case should clear all bricks and check that no projectile is added.

@@ -7,7 +7,8 @@
     class EnemyLegoAlien : Enemy
     {
         /// <summary>
-        /// The bricks still attached. Health is kept no higher than their count.
+        /// The bricks still attached. Health is kept no higher than their count, and shots leave
+        /// from one of them.
         /// </summary>
         private List<EnemyLegoBrick> bricks;
 
@@ -49,15 +50,18 @@
             if (hitTimer > TimeSpan.Zero)
                 hitTimer -= gameTime.ElapsedGameTime;
 
-            // Fires at most once every 1.5 s of ElapsedTime, and only while on screen.
+            // Fires at most once every 1.5 s of ElapsedTime, and only while on screen. Having no
+            // body of its own, the alien shoots from the brick nearest the target, and not at all
+            // once every brick is gone.
             if (shootingAllowed && !OutOfScreen && ElapsedTime > lastShot + coolDown)
             {
                 Player target = Screen.RandomPlayer();
-                if (target != null)
+                EnemyLegoBrick muzzle = target != null ? NearestBrick(target.Position) : null;
+                if (muzzle != null)
                 {
-                    Vector2 direction = target.Position - Position;
+                    Vector2 direction = target.Position - muzzle.Position;
                     direction.Normalize();
-                    Screen.AddProjectile(new EnemyProjectile(Position, 500 * direction, this, Charge));
+                    Screen.AddProjectile(new EnemyProjectile(muzzle.Position, 500 * direction, this, Charge));
                     lastShot = ElapsedTime;
                     Screen.AudioManager.PlayCue("lego_creation_shot");
                 }
@@ -75,6 +79,26 @@
             {
                 Screen.AddEnemy(brick);
             }
+        }
+
+        /// <summary>
+        /// The brick a shot leaves from: the attached brick nearest to the given point, or null
+        /// when no brick is left.
+        /// </summary>
+        private EnemyLegoBrick NearestBrick(Vector2 point)
+        {
+            EnemyLegoBrick nearest = null;
+            float nearestDistance = float.MaxValue;
+            foreach (EnemyLegoBrick brick in bricks)
+            {
+                float distance = Vector2.DistanceSquared(brick.Position, point);
+                if (distance < nearestDistance)
+                {
+                    nearest = brick;
+                    nearestDistance = distance;
+                }
+            }
+            return nearest;
         }
 
         // A hit on any brick: as many bricks as the health lost break off.
